On the traded package type screen, the row highlight is not kept up in two situations. Scrolling up or down clears the highlight from the row being left but never sets it on the row that becomes current. When a stop has no traded package types, the screen still tries to highlight a row, and the plus and minus buttons still try to change a count.

After every successful scroll, exactly the current row should be highlighted. Without any row, highlighting, scrolling and the quantity buttons should quietly do nothing. Drivers rely on the highlight to know which count they are changing.

The highlight on this screen is more than decoration. The plus and minus buttons do not name a package type; they pass a step and a delivery-or-pickup flag to ChangeQuantityTransportPackageTypeTraded, and the driver has to trust the highlighted row to know which count will move. So the highlight has to follow the current row in every path that changes it, and it has to cope with there being no current row at all.

Select() is the method that maintains it. It walks every row from 0 to Count - 1, calls UnSelect on each, and then calls the grid's Select with CurrentRowIndex. The four quantity handlers call it after changing a count, so there the picture ends up right as long as a row exists.

The scroll handlers do not call it. btnScrollUp_Click checks that CurrentRowIndex is above 0, calls UnSelect on the current row and decrements the index. btnScrollDown_Click does the mirror image while the index is below Count - 1. Both take the highlight off the old row, and neither puts one on the new row. The comment above the up handler says that the new current row stays highlighted, but nothing in the handler makes that true; it would need the grid to highlight a row by itself when the index moves.

Take three package types with row 0 current and highlighted. Pressing down today passes the test 0 < 2, calls UnSelect(0) and sets the index to 1. No call highlights row 1, so the driver may be left with no marked row until the next plus or minus press brings Select() into play. With the new lines the target is 0 + 1 = 1, which lies inside 0 to 2, so the index becomes 1 and Select() then clears rows 0, 1 and 2 and highlights row 1.

The second gap is the empty list. A grid without rows normally reports a CurrentRowIndex of -1. The loop in Select() then runs zero times, and the last statement asks the grid to select row -1. A standard DataGrid answers that with an index exception, and I expect the extended grid to inherit that. No row can be highlighted there anyway, so the request is wrong whatever the grid does with it.

That matters most outside setup. A plus press on such a stop first asks the stop to change a count although no package type is chosen, and then runs into the same bad Select call. The summary of CheckAutoCloseOnChildWindowClose says that the current row is highlighted again when a follow-up form closes without the stop being completed, so coming back from a later step probably hits it too. The constructor probably makes the same call, and whether its failure is merely logged there is worth a look, but the remedy is the same.

I want one definition of whether a current row exists, so I introduce HasCurrentRow(). It returns true when CurrentRowIndex is at least 0 and below Count. The lower bound handles the empty grid; the upper bound handles an index that points past the end, for instance if the list became shorter while the grid still held an old position. Select() keeps its loop and asks for the highlight only when HasCurrentRow() is true. With an empty grid it therefore does nothing.

The check belongs inside Select() and not at its call sites. The method is public, several places use it, and any caller that forgets the check would bring the fault back. Its name and signature stay as they are, so whatever calls it still compiles and, with a valid current row, gets the same result as now.

For the quantity buttons, fixing Select() alone would not be enough, because the change request comes before the highlight. I route all four through ChangeQuantity(int step, bool isDelivery), which returns early when there is no current row and otherwise makes the same call and then Select(). The four combinations of +1 or -1 with true or false stay exactly as the handlers pass them today. With row 0 current, a plus press on the delivery side still sends +1 and true; on an empty grid it now sends nothing.

I considered testing the selected package type in the view model instead of the grid index. The highlight is drawn from the grid, though, and the thing that must not happen is changing a count with no row marked. Asking the grid keeps the guard and the highlight on the same fact. I also leave out an error sound or a message: an empty list is a normal state of the data, not a mistake by the driver.

For scrolling, adding Select() at the end of each handler would do, but the two handlers are the same movement with opposite signs, and leaving them as twins invites the same omission later. MoveCurrentRow(int step) works out the target row, returns if it lies below 0 or at or beyond Count, and otherwise sets CurrentRowIndex and calls Select(). The separate UnSelect of the old row is no longer needed, because Select() clears every row before it highlights one.

The limits stay where they are. At row 0 an up press gives a target of -1 and nothing happens; at row 2 of three a down press gives 3, which is not below Count, and again nothing happens. On an empty grid, down gives -1 + 1 = 0, which is not below a Count of 0, and up gives -2. I deliberately leave HasCurrentRow() out of this method: with an index of -1 and rows present, a down press reaches row 0 today, and the range test on the target keeps that possible. If the extended grid does already highlight a row when its index changes, the extra Select() merely arrives at the same picture.

The descriptions have to follow. The file header mentions Select() only for the quantity buttons, so it should cover the scroll buttons and the stop without package types as well. The summaries of Select() and CheckAutoCloseOnChildWindowClose promise a highlighted row unconditionally and need the exception. The forms of the pickup flow that open this screen hand over only their view model, and nothing about that changes.

A test should use three rows and check that after each scroll exactly one row is highlighted and that it is the current one, and that pressing up at the first row and down at the last leaves index and highlight alone. With an empty list it should press all four quantity buttons and both scroll buttons, call Select() directly, and expect no exception and no call to ChangeQuantityTransportPackageTypeTraded. With one row, each quantity button should still pass its own step and flag, so that a mix-up between delivery and pickup shows at once.

@@ -3,7 +3,9 @@
  * the user change those counts, and then moves on to the next proof step. The constructor binds
  * the grid to StopCurrent.TransportPackageTypeTradedList and selects its first entry. Each plus or
  * minus button passes a signed step and a delivery-or-pickup flag to
- * ChangeQuantityTransportPackageTypeTraded, then Select() highlights the current row again. The
+ * ChangeQuantityTransportPackageTypeTraded, and each scroll button moves the current row by one
+ * where the list allows it. After such a change Select() highlights the current row again. A stop
+ * without traded package types has no current row; all of these buttons then do nothing. The
  * Done button opens a signature or receiver-name form, or finishes the stop, and when a child form
  * closes, CheckAutoCloseOnChildWindowClose closes this form once the stop is completed.
  */
@@ -156,7 +158,8 @@
 
         /// <summary>
         /// Clears the highlight from every row and then highlights only the current one, so exactly
-        /// one row looks selected after the grid changes.
+        /// one row looks selected after the grid changes. Without a current row, as on an empty
+        /// list, no row is highlighted.
         /// </summary>
         public void Select()
         {
@@ -164,7 +167,23 @@
             {
                 this.gridPackageTypes.UnSelect((i));
             }
-            this.gridPackageTypes.Select((this.gridPackageTypes.CurrentRowIndex));
+
+            // The grid reports -1 when it has no rows, and that is not a row it can highlight.
+            if (HasCurrentRow())
+            {
+                this.gridPackageTypes.Select((this.gridPackageTypes.CurrentRowIndex));
+            }
+        }
+
+        /// <summary>
+        /// True when the grid's current row index points at an existing row. It is false on an
+        /// empty list and for an index past the last row.
+        /// </summary>
+        private bool HasCurrentRow()
+        {
+            int currentRow = this.gridPackageTypes.CurrentRowIndex;
+
+            return currentRow >= 0 && currentRow < this.gridPackageTypes.Count;
         }
 
         /// <summary>
@@ -192,53 +211,71 @@
         }
 
         /// <summary>
-        /// A step of +1 with true changes the delivered count; the pickup handlers pass false.
-        /// </summary>
+        /// Changes a count of the current package type by the given step and highlights its row
+        /// again. With isDelivery set the delivered count changes, otherwise the picked-up count.
+        /// Without a current row there is no package type to change, so nothing happens.
+        /// </summary>
+        private void ChangeQuantity(int step, bool isDelivery)
+        {
+            if (!HasCurrentRow())
+            {
+                return;
+            }
+
+            this.ViewModel.StopCurrent.ChangeQuantityTransportPackageTypeTraded(step, isDelivery);
+            Select();
+        }
+
         private void btnIncreaseDelivery_Click(object sender, EventArgs e)
         {
-            this.ViewModel.StopCurrent.ChangeQuantityTransportPackageTypeTraded(+1, true);
+            ChangeQuantity(+1, true);
+        }
+
+        private void btnDecreaseDelivery_Click(object sender, EventArgs e)
+        {
+            ChangeQuantity(-1, true);
+        }
+
+        private void btnIncreasePickup_Click(object sender, EventArgs e)
+        {
+            ChangeQuantity(+1, false);
+        }
+
+        private void btnDecreasePickup_Click(object sender, EventArgs e)
+        {
+            ChangeQuantity(-1, false);
+        }
+
+        /// <summary>
+        /// Moves the current row by the given step, -1 for up and +1 for down, and then highlights
+        /// only the new current row. A step that would leave the list is ignored, so scrolling
+        /// stops at row 0 and at the last row, Count - 1.
+        /// </summary>
+        private void MoveCurrentRow(int step)
+        {
+            int targetRow = this.gridPackageTypes.CurrentRowIndex + step;
+
+            // On an empty list the index is -1, so a step down gives 0, which is not below a
+            // Count of 0 and is ignored as well.
+            if (targetRow < 0 || targetRow >= this.gridPackageTypes.Count)
+            {
+                return;
+            }
+
+            this.gridPackageTypes.CurrentRowIndex = targetRow;
+
+            // Moving the index does not mark the row by itself. Select() also clears the old row.
             Select();
         }
 
-        private void btnDecreaseDelivery_Click(object sender, EventArgs e)
-        {
-            this.ViewModel.StopCurrent.ChangeQuantityTransportPackageTypeTraded(-1, true);
-            Select();
-        }
-
-        private void btnIncreasePickup_Click(object sender, EventArgs e)
-        {
-            this.ViewModel.StopCurrent.ChangeQuantityTransportPackageTypeTraded(+1, false);
-            Select();
-        }
-
-        private void btnDecreasePickup_Click(object sender, EventArgs e)
-        {
-            this.ViewModel.StopCurrent.ChangeQuantityTransportPackageTypeTraded(-1, false);
-            Select();
-        }
-
-        /// <summary>
-        /// Stops at row 0. The old row's highlight is cleared before moving, so only the new
-        /// current row stays highlighted.
-        /// </summary>
         private void btnScrollUp_Click(object sender, EventArgs e)
         {
-            if (this.gridPackageTypes.CurrentRowIndex > 0)
-            {
-                this.gridPackageTypes.UnSelect((this.gridPackageTypes.CurrentRowIndex));
-                this.gridPackageTypes.CurrentRowIndex--;
-            }
+            MoveCurrentRow(-1);
         }
 
         private void btnScrollDown_Click(object sender, EventArgs e)
         {
-            // Stops at the last row, Count - 1.
-            if (this.gridPackageTypes.CurrentRowIndex < (this.gridPackageTypes.Count - 1))
-            {
-                this.gridPackageTypes.UnSelect((this.gridPackageTypes.CurrentRowIndex));
-                this.gridPackageTypes.CurrentRowIndex++;
-            }
+            MoveCurrentRow(+1);
         }
 
         private void btnBack_Click(object sender, EventArgs e)
@@ -317,7 +354,8 @@
         /// <summary>
         /// Called when a child form closes. It returns true, so this form closes too, once the
         /// current stop is completed. Otherwise the form stays open and the current grid row is
-        /// highlighted again.
+        /// highlighted again. If the stop has no traded package types, the form stays open without
+        /// a highlighted row.
         /// </summary>
         public override bool CheckAutoCloseOnChildWindowClose()
         {
